A round needs one definite end. Today, once the clock has run out, hp reaching 0 ends the round again and credits the score as money a second time. The pause button still freezes the game behind the end dialog, and leaving while paused keeps the game frozen.

A round should end and pay once, letting go of any movement still held. Pausing and new movement should do nothing afterwards. Leaving should happen once, restore normal speed, and allow no later start or payout. Movement held by both key and button should last until both are released.

The weakness is that this UI has no notion of whether the round is still on. The timeSurplus setter and the Hp setter each open the end dialog and call GameOver on the root whenever their own condition holds, and neither knows whether the other has already done so. Everything else here, from the pause button to the movement input, is equally unaware that the round has finished.

The costly consequence is money. _openEndDialog is not only a display step: it also passes the number in ScoreLab to AddMoney. Every extra pass through it is therefore an extra payout, and any second trigger after the end produces one.

Take a score label of 350, 0.01 seconds left and a frame of 0.02 seconds. The clock becomes -0.01, the dialog opens, 350 is credited and GameOver runs. If a falling item then takes the last hp point, Hp is set to 0, and the present setter opens the dialog again and credits another 350, for 700 in total. With a remembered end, the second trigger finds the round already closed, so the total stays at 350 and GameOver is called once.

I could put a boolean inside _openEndDialog, but that would protect only the payout. GameOver would still be called twice, and pausing and leaving would need flags of their own. One phase field with three values, Active, Ended and Left, answers all of these questions. Both setters go through _finishRound, which does nothing unless the phase is Active. The conditions themselves stay as they are: the clock ends the round at zero or below, hp only at exactly 0.

I do not want separate phases for the countdown and for pausing. A player can press pause during the countdown today, and I see no reason to take that away. Pausing is also something that happens within a round and returns to where it was, so a Paused phase would have to remember what it interrupted. Active therefore covers the countdown and play, paused or not.

After the end, btn_pause still sets timeScale to 0 and shows the pause dialog on top of the end dialog. I refuse that in the pausing branch of _setPauseState when the phase is not Active. The resuming branch stays unconditional, because un-freezing the game is always safe, and a pause dialog that was somehow open when the round ended must still be closable.

Leaving is the other half. _toMainScene stops the current music, plays the default track and goes on to the scene change, but it never touches timeScale. Someone who pauses and then presses btn_exit goes through it with timeScale at 0. Something later in the scene change probably could restore it, and that has to be checked, but the code that freezes time should also release it. Setting it to 1 on the way out is harmless if another place does the same.

Restoring the speed opens a gap that I have to close with it. The scene change is probably not instant, so the root may call UpdateState for a few more frames, now with a real dt. With 0.01 seconds left at the moment of leaving, the clock would run out behind the player's back, open the end dialog and pay. So leaving moves the phase to Left first, UpdateState returns early outside Active, and _finishRound refuses too, which also covers a late Hp of 0.

The countdown has the same problem. If the player pauses during it and exits, the animation may finish once time moves again, and its callback would start a game that has just been abandoned. The callback now calls GameStart only while the phase is Active. Whether that animation follows timeScale at all still has to be checked, but the guard is right in both cases. A second press on an exit button is ignored as well, so the rest of _toMainScene runs once per round.

Movement needs care at the end too. The arrow keys are read from UpdateState, and the root stops calling that after GameOver. If the left arrow is down when the round ends, its release is never read and Back is never removed from the player. Closing the round should let go of whatever is held, and it should do so before GameOver runs, while the player is still in its normal state. That needs a record of what is held.

Once that record exists, it should know who is holding. Today Bnt_Left and the left arrow both call AddState and RemoveState for Back directly. Hold both, then release only the arrow: the present code adds Back twice and removes it once while the finger is still on the button. Whether the player keeps moving then depends on how its state list treats repeats. With a set of sources per direction, the arrow's press changes nothing because Back is already held, its release leaves Button in the set, and only the finger lifting removes Back. The player sees exactly one add and one remove.

I considered a plain counter per direction, but a repeated press from the same source, or a release without a press, would push it out of step. Flags do not drift. They also make the closing step simple, since clearing both sources goes through the same method as an ordinary release and calls RemoveState only if something was held. A late button release after the end therefore does nothing. Presses during a pause are still recorded as they are now, so a key held across resuming keeps its effect. One assumption to check is that the player does not drop Back or Front from its list by itself, because the record here would then be ahead of it.

Callers need no change. The root creates a fresh UI for a battle, calls Begin once, then sets timeSurplus and drives UpdateState. A new component starts with the phase at Active, its first value, and with nothing held, so I see no need for a reset. One rare case differs: if the battle time were zero or less from the start, the round would end at once and the countdown would no longer start the game afterwards, which is the sensible result.

Tests should pin the order of events more than the values. Running the clock out and then setting Hp to 0, and the reverse, should credit once and call GameOver once. Pressing btn_pause after the end should leave timeScale at 1. Exiting from a pause should put timeScale back to 1, and a later UpdateState, Hp of 0 or countdown callback should neither pay nor start anything. For movement, the cases are overlapping key and button in both release orders, and a key still down when the round ends.

@@ -22,6 +22,34 @@
 
         private ActiveBattleStart_01 _rootCtr;
 
+        // Active covers the countdown and play, paused or not. Ended means the end dialog has
+        // opened. Left means the player is on the way to the main scene.
+        private enum RoundPhase
+        {
+            Active,
+            Ended,
+            Left
+        }
+
+        [System.Flags]
+        private enum HoldSource
+        {
+            None = 0,
+            Button = 1,
+            Key = 2
+        }
+
+        // One movement state together with the inputs that hold it at the moment.
+        private class MoveHold
+        {
+            public enMoveType move;
+            public HoldSource sources;
+        }
+
+        private RoundPhase _phase;
+        private MoveHold _backHold = new MoveHold { move = enMoveType.Back };
+        private MoveHold _frontHold = new MoveHold { move = enMoveType.Front };
+
         private void Start()
         {
             UnityEngine.MonoBehaviour.print("---------=-=-===");
@@ -39,12 +67,11 @@
             set
             {
                 this._timeSurplus = value;
-                // At zero or below the end dialog opens and GameOver runs, which stops further
-                // UpdateState calls from the root.
+                // At zero or below the round ends, unless it is over already. GameOver then stops
+                // further UpdateState calls from the root.
                 if (this._timeSurplus <= 0f)
                 {
-                    this._openEndDialog();
-                    this._rootCtr.GameOver();
+                    this._finishRound();
                 }
                 else
                 {
@@ -92,11 +119,10 @@
                         this.hpPoint[i].SetActive(false);
                     }
                 }
-                // Only exactly 0 ends the game from here.
+                // Only exactly 0 ends the game from here, and only if the round is not over yet.
                 if (value == 0)
                 {
-                    this._openEndDialog();
-                    this._rootCtr.GameOver();
+                    this._finishRound();
                 }
             }
         }
@@ -112,6 +138,12 @@
 
         public void UpdateState(float dt)
         {
+            // The root may still call this while the main scene is on its way. The clock must not
+            // run out then.
+            if (this._phase != RoundPhase.Active)
+            {
+                return;
+            }
             // The setter ends the game at zero. While paused, timeScale 0 makes dt zero, so the
             // clock holds.
             this.timeSurplus -= dt;
@@ -131,7 +163,11 @@
 
         private void _countTimeCallback()
         {
-            this._rootCtr.GameStart();
+            // The player may have left during the countdown; the game must not start after that.
+            if (this._phase == RoundPhase.Active)
+            {
+                this._rootCtr.GameStart();
+            }
         }
 
         private void _BtnPress(UnityEngine.GameObject btn, bool state)
@@ -156,27 +192,16 @@
                 {
                     this._toMainScene();
                 }
-                if (btn.name == "Bnt_Left")
-                {
-                    // Back is held for as long as the left button stays pressed; the release
-                    // branch removes it.
-                    this._rootCtr.player.AddState(enMoveType.Back);
-                }
-                if (btn.name == "Bnt_Nitrogen")
-                {
-                    this._rootCtr.player.AddState(enMoveType.Front);
-                }
-            }
-            else
-            {
-                if (btn.name == "Bnt_Left")
-                {
-                    this._rootCtr.player.RemoveState(enMoveType.Back);
-                }
-                if (btn.name == "Bnt_Nitrogen")
-                {
-                    this._rootCtr.player.RemoveState(enMoveType.Front);
-                }
+            }
+            // Movement buttons act on press and release alike: the button holds its state for as
+            // long as it stays pressed.
+            if (btn.name == "Bnt_Left")
+            {
+                this._setMoveHeld(this._backHold, HoldSource.Button, state);
+            }
+            else if (btn.name == "Bnt_Nitrogen")
+            {
+                this._setMoveHeld(this._frontHold, HoldSource.Button, state);
             }
         }
 
@@ -184,6 +209,11 @@
         {
             if (state)
             {
+                // There is nothing left to pause once the round is over.
+                if (this._phase != RoundPhase.Active)
+                {
+                    return;
+                }
                 // With timeScale 0, Time.deltaTime is zero, so the root passes 0 to every
                 // UpdateState and falling items stop moving too.
                 UnityEngine.Time.timeScale = 0f;
@@ -204,29 +234,77 @@
             GameData.GetInstance().AddMoney(int.Parse(this.ScoreLab.text));
         }
 
+        private void _finishRound()
+        {
+            // Time and hp can both run out, but the round ends and pays only once.
+            if (this._phase != RoundPhase.Active)
+            {
+                return;
+            }
+            this._closeRound(RoundPhase.Ended);
+            this._openEndDialog();
+            this._rootCtr.GameOver();
+        }
+
+        private void _closeRound(RoundPhase phase)
+        {
+            this._phase = phase;
+            // Key releases are no longer read after this, so held movement is let go here.
+            this._setMoveHeld(this._backHold, HoldSource.Button | HoldSource.Key, false);
+            this._setMoveHeld(this._frontHold, HoldSource.Button | HoldSource.Key, false);
+        }
+
         private void _keyboardInput()
         {
-            // Arrow keys feed the same state list as the on-screen buttons.
+            // Arrow keys hold the same movement states as the on-screen buttons.
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
             {
-                this._rootCtr.player.AddState(enMoveType.Back);
+                this._setMoveHeld(this._backHold, HoldSource.Key, true);
             }
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
             {
-                this._rootCtr.player.AddState(enMoveType.Front);
+                this._setMoveHeld(this._frontHold, HoldSource.Key, true);
             }
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))
             {
-                this._rootCtr.player.RemoveState(enMoveType.Back);
+                this._setMoveHeld(this._backHold, HoldSource.Key, false);
             }
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow))
             {
-                this._rootCtr.player.RemoveState(enMoveType.Front);
+                this._setMoveHeld(this._frontHold, HoldSource.Key, false);
+            }
+        }
+
+        private void _setMoveHeld(MoveHold hold, HoldSource source, bool held)
+        {
+            // New movement counts only while the round is on; letting go is always allowed.
+            if (held && this._phase != RoundPhase.Active)
+            {
+                return;
+            }
+            bool wasHeld = hold.sources != HoldSource.None;
+            hold.sources = held ? (hold.sources | source) : (hold.sources & ~source);
+            bool isHeld = hold.sources != HoldSource.None;
+            // The player hears only about the first source to hold and the last one to let go.
+            if (isHeld && !wasHeld)
+            {
+                this._rootCtr.player.AddState(hold.move);
+            }
+            else if (!isHeld && wasHeld)
+            {
+                this._rootCtr.player.RemoveState(hold.move);
             }
         }
 
         private void _toMainScene()
         {
+            if (this._phase == RoundPhase.Left)
+            {
+                return;
+            }
+            this._closeRound(RoundPhase.Left);
+            // Leaving from the pause dialog must not carry timeScale 0 into the main scene.
+            UnityEngine.Time.timeScale = 1f;
             GameMusic.Instance.StopBGM();
             GameMusic.Instance.PlayDefualtBGM();
             // The exit-fight state is queued with a payload whose "name" is "None".
